Paging through the candidate avatars stops dead at both ends of the list. At the first player the back arrow is hidden, at the last player the forward arrow is, and getting from the last candidate to the first means stepping through every one in between. We want an option on the panel, settable in the inspector and off by default, that makes paging carry on round the ends, with both arrows available whenever there are at least two players. The avatar must slide in from the side matching the direction pressed. Panels that leave the option off must behave as today.

The index of the next player comes from a single expression in selectPlayer: the current mSelectedPlayerNo plus the offset, put through Mathf.Clamp between 0 and endIndex. That clamp is what ends the list. A step past either end yields the index already shown, and the comment beside it says that such a call falls into the reset branch. Nothing on the panel lets a designer choose otherwise, so a long candidate list can only be walked back the way it came.

The arrows repeat the same rule. The loop over arrowIndex disables arrow 0 when nextIndex is 0 and arrow 1 when nextIndex is at or beyond endIndex. Wrapping the index alone would therefore achieve little, because the player would have no arrow to press at the very spot where wrapping matters. The index rule and the arrow rule have to change together and answer to the same condition.

I add a public bool, mIsPagingLooped, next to mSlideDuration, since the panel's tunable values already live there as public fields with defaults. It starts as false, so a panel that never sets it keeps the clamp and the hidden arrows. I prefer that to an extra parameter on selectPlayer: GachaScene already calls selectPlayer(offset), and whether a list loops is a property of the panel, not of one button press.

The index arithmetic moves into a small private method, getNextIndex, which holds both behaviours side by side. Without looping it returns the same clamp as now. With looping it takes the remainder by the number of players. In C# the remainder keeps the sign of the left operand, so a negative result needs the player count added once. Doing this, and not testing only for minus one and for the length, keeps any offset size inside the list.

Take three players with index 0 shown and an offset of -1. Today the clamp turns -1 into 0, so the same player stays and arrow 0 is hidden. With looping on, -1 % 3 is -1, adding 3 gives 2, and the last player appears with both arrows active. In the other direction, index 2 with offset 1 is clamped to 2 today, whereas 3 % 3 gives 0 under the new rule.

Looping should only count when there is somewhere to go. With one player, any offset lands on index 0 again, and two live arrows would promise something that cannot happen. So isPagingLooped asks for both the option and a Length above 1. A single candidate then takes the clamped path and both arrows are hidden, exactly as they are now. The same test also keeps an empty array away from a remainder by zero; that case goes on to the clamp as before.

The less obvious part is direction. The slide code currently decides that a step goes back by asking whether nextIndex is less than mSelectedPlayerNo. That is sound while indices are clamped, but wrapping breaks it: a step back from 0 to 2 raises the index, and a step forward from 2 to 0 lowers it. Left alone, the comparison would take each wrap for its opposite, and mIsLeftSlided would record the wrong direction.

That mistake would be worse than an odd animation. When mIsLeftSlided says that the last step went forward and the next seems to go back, the code sets isRejection, the case in which a slide returns to the previous avatar. A forward wrap right after a forward step would be treated as such a return, and would probably show the avatar of the player before the last one under the first player's details. The direction therefore has to come from the request itself.

I derive isBackStep from offset < 0 and use it in place of the index comparison. Without looping the two agree wherever the comparison is reached: the clamp never moves the index against the sign of the offset, and an unchanged index goes to the reset branch. So the default path makes the same choice for every step, and the looped path now gets the true direction at the ends as well.

One more case only becomes ordinary through looping: a step back as the very first slide after a reset. At that point isSlided is false, so the two avatar objects do not swap positions. For a forward step that is right, since the next avatar is waiting on the right. For a step back the new avatar would come from the right too, and as later steps swap relative to that arrangement, the directions would probably stay mirrored until the next reset.

Letting the existing swapPosition call run for a looped step back as well puts this right. Say the left object is at x 0 and the right one at 200. Today no swap happens and the slide goes from the object at 0 to the one at 200. With the swap, the left object sits at 200 and the right one at 0, so the slide goes from 200 to 0. I assume that the slide starts from the shown object's own position, which hides the swap; that still has to be checked on screen.

I keep that extra swap behind isLooped deliberately. A clamped list can also see a step back straight after a reset, for instance when selectPlayer is called past the last player and then with -1. That slide comes from the right at present, and changing it would alter panels that have not asked for anything. It may deserve its own correction later, but the option should leave the default path untouched.

For the arrows I wrap the two end checks in a test that looping is off, so enabled simply stays true for both when it is on. The calls after the checks, DeactivateChildren and SetActiveRecursively, receive the flag as before. Two field comments also become inaccurate: one credits the clamp alone with keeping mSelectedPlayerNo in range, the other describes mIsLeftSlided in terms of a higher index. Both need to describe looping too.

A test should pin down the returned index and the arrow states. With the option off and three players, offset -1 at 0 returns 0 and offset 1 at 2 returns 2, with the matching arrow hidden. With it on, the same calls return 2 and 0 and both arrows stay active. A single player should return 0 with no arrows either way. By eye, I would check a step back straight after opening the panel, then a step forward, and a full lap in each direction.

@@ -36,11 +36,18 @@
 	/// </summary>
 	public float			mSlideDuration				= 0.35f;
 
+	/// <summary>
+	/// When true, paging past either end carries on at the other end, and both arrows stay active
+	/// while the list holds at least two players. When false, paging stops at the first and at the
+	/// last player.
+	/// </summary>
+	public bool				mIsPagingLooped				= false;
+
 	private GachaScene		mGachaScene					= null;
 	private GachaData[]		mGachaDatas					= null;
 	/// <summary>
-	/// Index into mGachaDatas of the shown player, kept inside the list by the clamp in
-	/// selectPlayer.
+	/// Index into mGachaDatas of the shown player. getNextIndex keeps it inside the list, by
+	/// clamping or, when paging loops, by wrapping.
 	/// </summary>
 	private int				mSelectedPlayerNo			= 0;
 	/// <summary>
@@ -49,7 +56,8 @@
 	/// </summary>
 	private int				mSlideCount					= 0;
 	/// <summary>
-	/// True after a step to a higher index, false after a step back or a reset. A change of
+	/// True after a forward step, including one that loops from the last player to index 0. False
+	/// after a step back, including one that loops to the last player, or a reset. A change of
 	/// direction is detected against this value.
 	/// </summary>
 	private bool			mIsLeftSlided				= false;
@@ -121,15 +129,51 @@
 	
 	}
 
+	//! ページ送りをループさせるかどうかを判定する処理.
+	private bool isPagingLooped()
+	{
+		// A single player has no other end to carry on at, so the option then has no effect and
+		// both arrows stay hidden.
+		return ( this.mIsPagingLooped && ( this.mGachaDatas.Length > 1 ) );
+	}
+
+	//! 移動量から次に表示するプレーヤーの番号を求める処理.
+	private int getNextIndex( int offset )
+	{
+		int		playerCount	= this.mGachaDatas.Length;
+		int		movedIndex	= ( this.mSelectedPlayerNo + offset );
+
+		if( this.isPagingLooped() == false ) {
+			// Clamping means a step past either end returns the current index and falls into the
+			// reset branch of selectPlayer. For example, offset -1 at index 0 gives 0.
+			return Mathf.Clamp( movedIndex, 0, ( playerCount - 1 ) );
+		}
+
+		// The remainder keeps the sign of movedIndex, so a negative one is raised by the list
+		// length. With 3 players, offset -1 at index 0 gives 2 and offset 1 at index 2 gives 0.
+		int		wrappedIndex = ( movedIndex % playerCount );
+		if( wrappedIndex < 0 ) {
+			wrappedIndex += playerCount;
+		}
+		return wrappedIndex;
+	}
+
 	//! 次のプレーヤー表示に切り替える処理.
+	/// <summary>
+	/// Moves the shown player by offset and returns the index that is shown afterwards. A negative
+	/// offset steps back and a positive one steps forward. At the ends of the list
+	/// mIsPagingLooped decides between stopping and carrying on at the other end.
+	/// </summary>
 	public int selectPlayer( int offset )
 	{
 		if( this.mGachaDatas == null ) return 0;
 
 		int		endIndex = ( this.mGachaDatas.Length - 1 );
-		// Clamping means a step past either end returns the current index and falls into the reset
-		// branch. For example, offset -1 at index 0 gives nextIndex 0.
-		int		nextIndex = Mathf.Clamp( ( this.mSelectedPlayerNo + offset ), 0, endIndex );
+		bool	isLooped = this.isPagingLooped();
+		int		nextIndex = this.getNextIndex( offset );
+		// The direction is taken from the offset and not from the indices, because a looped step
+		// back from index 0 raises the index and a looped step forward from the end lowers it.
+		bool	isBackStep = ( offset < 0 );
 		PcFootballerData	pcFootballerData	= DataBase.ManagerBase<PcFootballerDataManager, PcFootballerData>.Get( this.mGachaDatas[ nextIndex ].pc_footballer_id );
 		this.mGachaScene.setPlayerDisplayInfo( 0, pcFootballerData );
 
@@ -160,7 +204,7 @@
 			// A step back right after a step forward is a reversal. Odd parity means the right
 			// object shows the current player, so the roles swap and the slide runs from right to
 			// left.
-			if( nextIndex < this.mSelectedPlayerNo ) {
+			if( isBackStep ) {
 				if( this.mIsLeftSlided == true ) {
 					this.mIsLeftSlided = false;
 					isRejection		= true;
@@ -196,7 +240,10 @@
 				// Trace: at count 1 (right shown) they swap, the slide runs right to left and the
 				// avatar is created in left; at count 2 they swap back, the slide runs left to
 				// right and the avatar is created in right.
-				if( isSlided ) {
+				// The first slide after a reset needs no swap when it goes forward, because the
+				// right object already waits on the right. A looped step back can come first as
+				// well, and then the swap brings the new avatar in from the left.
+				if( isSlided || ( isLooped && isBackStep ) ) {
 					this.swapPosition( trans1, trans2 );
 				}
 				if( isMod2Slided ) {
@@ -215,14 +262,17 @@
 			this.mGachaScene.createAvatar( createAvatarObject, pcFootballerData );
 		}
 
-		// Arrow 0 is hidden at the first player and arrow 1 at the last. With 3 players at index
-		// 2, only arrow 0 stays active.
+		// Without looping, arrow 0 is hidden at the first player and arrow 1 at the last. With 3
+		// players at index 2, only arrow 0 stays active. With looping there is always a player in
+		// both directions, so both arrows stay active.
 		for( int arrowIndex = 0; arrowIndex < 2; arrowIndex++ ) {
 			bool	enabled = true;
-			if(      ( arrowIndex == 0 ) && ( nextIndex == 0 ) ) {
-				enabled = false;
-			} else if( ( arrowIndex == 1 ) && ( nextIndex >= endIndex ) ) {
-				enabled = false;
+			if( isLooped == false ) {
+				if(      ( arrowIndex == 0 ) && ( nextIndex == 0 ) ) {
+					enabled = false;
+				} else if( ( arrowIndex == 1 ) && ( nextIndex >= endIndex ) ) {
+					enabled = false;
+				}
 			}
 
 			GameStateManager.DeactivateChildren( this.mButtonArrows[ arrowIndex ], enabled );
